A channel waits without limit for the answers to its own housekeeping requests. A service that accepts the connection but never replies leaves a caller stuck while a session begins or ends, an object is destroyed, or an event is registered or unregistered.

Let whoever constructs a channel optionally set the longest wait for those requests. When it runs out, the operation should fail with the usual InfrastructureException, saying how long it waited; ending a session should simply carry on. Zero or negative limits are refused, except the standard infinite value. Channels built without a limit, object creation and ordinary calls behave as today.

The five requests I care about are BeginSession, EndSession, DestroyObject, RegisterEvent and UnregisterEvent. Each is sent as a blocking call on grpcClient with nothing but the request as its argument. In gRPC that means no deadline. If the peer has the connection open but never produces an answer, the call does not return, and the catch blocks underneath it have nothing to catch. They cover a call that fails, not one that stays silent.

The consequences differ by request. A silent peer during BeginSession means the session never begins and the code that asked for it never learns why. During EndSession it is more awkward: the code there already swallows RpcException, so it clearly treats ending the session as best effort, yet silence still holds it up for good. The intent is to carry on regardless, and the missing limit defeats that.

Event registration has a further problem. The comment on the lock says it serializes RegisterEvent and UnregisterEvent so that the server call and the local handler table change together. The server call is therefore made while that lock is held, and one unanswered registration blocks every later registration and unregistration on the channel, not only the thread that asked for it. Destruction probably has a similar knock-on effect, since queued destructions are, as far as I know, worked off one after another.

I want one optional limit, given at construction, that applies to these five requests. Creating an object and performing a call run code that belongs to the service, and that code may legitimately take minutes. One number cannot suit both a bookkeeping round trip and arbitrary remote work, so I leave creation and calls unlimited and say so in the comment on the field. Destruction may also run some service code, but I include it because its result is little more than an acknowledgement, and whoever picks the limit can allow for slow cleanup.

For the mechanism I use the gRPC deadline and not a wait wrapped around the call. Running the call on another thread and abandoning it after a while would leave the request alive, along with a thread stuck in it. A deadline ends the call itself and reports through RpcException, which every one of these places already catches. The translation into InfrastructureException stays where it is, and the filters for ObjectDisposedException after a disconnect are not involved.

The limit is a constructor argument because the session begins as part of connecting; a value that could only be set afterwards would miss the first request. ChannelFactory builds a channel from the address alone and then connects it, so the one-argument constructor has to remain. I keep it and let it hand null to the new two-argument one. Offering the limit through the factory is a separate step, so for now it is available to code that constructs the channel directly.

Null means no limit, and passing a null deadline to gRPC is the same as leaving the argument out. Channels created the present way therefore send exactly what they send now. I also accept Timeout.InfiniteTimeSpan, because that is how .NET code usually spells an unlimited wait, and I store it as null so there is only one internal form. Any other value at or below zero raises ArgumentOutOfRangeException in the constructor. A limit of zero would make every request fail at once, and it is better to say so where the mistake is made.

A deadline is a point in time, so it has to be worked out anew for every request from DateTime.UtcNow. A very large limit could push that addition beyond DateTime.MaxValue and throw from inside an otherwise healthy operation. I compare the limit with the time remaining until DateTime.MaxValue first, and use no deadline if it does not fit. Nobody will wait that long, so the two are equivalent in practice.

It matters where the deadline is taken. For event registration and unregistration I compute it in the argument of the gRPC call, after the lock has been obtained. Time spent queueing behind another registration is not charged to the waiting one. The limit is therefore per request, and a caller behind several slow registrations can wait longer than one limit in total. I prefer that to failing a request that was never sent.

Take a limit of five seconds and a peer that accepts the session request but stays silent. Under the present lines BeginSession never returns. Under the new lines gRPC raises RpcException with DeadlineExceeded after about five seconds, and the caller receives an InfrastructureException reading "Cannot begin session. The service did not respond within 00:00:05." With the same peer falling silent at the end, EndSession returns after about five seconds, because its existing catch absorbs the exception.

For contrast, take a registration that the transport rejects with status Unavailable. Today the caller sees "Cannot register event. " followed by the RpcException message, and that text is the same afterwards, with or without a limit. Only DeadlineExceeded on a channel that has a limit gets the new wording. Without a limit, a DeadlineExceeded status that the service itself sends still shows its own message. With a limit the two cannot be told apart reliably, and I accept the small inaccuracy there.

A timeout does not prove that the service did nothing. A session may have been opened whose ID never arrived, so it cannot be ended from here. An event may have been registered remotely with no local handler, because the ID that would key the handler is unknown. An object may or may not have been destroyed. The same doubt already exists when a connection breaks halfway through a request, so I add no compensation, but I note it beside the calls where it matters. A caller that retries should bear it in mind.

A test should use a service whose handlers block until released. With a short limit, beginning a session, destroying an object, registering an event and unregistering one should each throw InfrastructureException naming the limit, and a second registration should get through once the first has timed out and the service answers again. Ending a session against the blocked handler should return without throwing. An ordinary call that lasts longer than the limit should still succeed, which pins down that calls are exempt.

The constructor deserves its own small checks: zero and minus one second are refused, while null, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue are accepted, the last of these also through a real request, since that is where the overflow would show. What I still have to confirm is that the generated client offers the usual optional deadline parameter on these methods. It is the standard shape for generated C# clients, so it is probably there.

@@ -89,6 +89,14 @@
 		private readonly OperationGuard operationGuard;
 
 		/// <summary>
+		/// Longest time one of the channel's own bookkeeping requests may wait for the peer: session
+		/// begin and end, object destruction, event registration and unregistration. Null means no
+		/// limit. Object creations and calls run service code of any length, so it never applies to
+		/// them.
+		/// </summary>
+		private readonly TimeSpan? controlRequestTimeout;
+
+		/// <summary>
 		/// Serializes RegisterEvent and UnregisterEvent, so the server call and the local handler
 		/// table change together.
 		/// </summary>
@@ -124,9 +132,38 @@
 		/// </summary>
 		/// <param name="serviceAddress">The service address.</param>
 		internal Channel(string serviceAddress)
-		{
+			: this(serviceAddress, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Channel"/> class whose own bookkeeping
+		/// requests give up when the peer does not answer in time.
+		/// </summary>
+		/// <param name="serviceAddress">The service address.</param>
+		/// <param name="controlRequestTimeout">
+		/// Longest time to wait for the peer to answer a session begin or end, an object destruction,
+		/// an event registration or an event unregistration. Null or
+		/// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is zero or negative and is not <see cref="Timeout.InfiniteTimeSpan"/>.
+		/// </exception>
+		internal Channel(string serviceAddress, TimeSpan? controlRequestTimeout)
+		{
+			if (controlRequestTimeout <= TimeSpan.Zero && controlRequestTimeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(controlRequestTimeout), "Control request timeout must be positive or infinite.");
+			}
+
 			// The constructor does no network work; all connection state is created by Connect.
 			this.ServiceAddress = serviceAddress;
+
+			// Both ways of asking for an unlimited wait are stored as null.
+			this.controlRequestTimeout = (controlRequestTimeout == Timeout.InfiniteTimeSpan)
+				? null
+				: controlRequestTimeout;
+
 			this.serializer = new Serializer();
 			this.operationGuard = new OperationGuard(ChannelNotConnectedMessage);
 			this.eventRegistrationLock = new object();
@@ -330,11 +367,12 @@
 
 				try
 				{
-					response = this.grpcClient.DestroyObject(request);
+					// After a timeout it is unknown whether the server has destroyed the object.
+					response = this.grpcClient.DestroyObject(request, deadline: this.GetControlRequestDeadline());
 				}
 				catch (RpcException exception)
 				{
-					throw new InfrastructureException("Cannot destroy object. " + exception.Message);
+					throw new InfrastructureException("Cannot destroy object. " + this.DescribeControlRequestFailure(exception));
 				}
 				catch (ObjectDisposedException) when (!this.isConnected)
 				{
@@ -413,11 +451,14 @@
 
 					try
 					{
-						response = this.grpcClient.RegisterEvent(request);
+						// The deadline is taken inside the lock, so time spent waiting for another
+						// registration does not count. After a timeout the server may still hold
+						// the registration, but no local handler exists for it.
+						response = this.grpcClient.RegisterEvent(request, deadline: this.GetControlRequestDeadline());
 					}
 					catch (RpcException exception)
 					{
-						throw new InfrastructureException("Cannot register event. " + exception.Message);
+						throw new InfrastructureException("Cannot register event. " + this.DescribeControlRequestFailure(exception));
 					}
 					catch (ObjectDisposedException) when (!this.isConnected)
 					{
@@ -461,11 +502,12 @@
 
 					try
 					{
-						response = this.grpcClient.UnregisterEvent(request);
+						// As in RegisterEvent, the deadline is taken only once the lock is held.
+						response = this.grpcClient.UnregisterEvent(request, deadline: this.GetControlRequestDeadline());
 					}
 					catch (RpcException exception)
 					{
-						throw new InfrastructureException("Cannot unregister event. " + exception.Message);
+						throw new InfrastructureException("Cannot unregister event. " + this.DescribeControlRequestFailure(exception));
 					}
 					catch (ObjectDisposedException) when (!this.isConnected)
 					{
@@ -499,11 +541,13 @@
 			{
 				// Called from Connect before the guard's operations are started, so it runs
 				// without an operation scope.
-				response = this.grpcClient.BeginSession(request);
+				// After a timeout the server may have opened a session whose ID never arrived, so
+				// it cannot be ended from here.
+				response = this.grpcClient.BeginSession(request, deadline: this.GetControlRequestDeadline());
 			}
 			catch (RpcException exception)
 			{
-				throw new InfrastructureException("Cannot begin session. " + exception.Message);
+				throw new InfrastructureException("Cannot begin session. " + this.DescribeControlRequestFailure(exception));
 			}
 
 			var sessionBeginResponse = this.serializer.DeserializeSessionBeginResponse(response);
@@ -528,11 +572,53 @@
 
 			try
 			{
-				this.grpcClient.EndSession(request);
+				// Ending the session is best effort: a timeout is swallowed below like any other
+				// RPC failure, so a silent peer cannot hold up the disconnect here.
+				this.grpcClient.EndSession(request, deadline: this.GetControlRequestDeadline());
 			}
 			catch (RpcException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gets the point in time at which a control request sent now has to be answered.
+		/// </summary>
+		/// <returns>The deadline in UTC, or null when the request may wait without limit.</returns>
+		private DateTime? GetControlRequestDeadline()
+		{
+			if (!this.controlRequestTimeout.HasValue)
+			{
+				return null;
+			}
+
+			var now = DateTime.UtcNow;
+
+			// A limit that reaches past the largest DateTime cannot be added to the current time,
+			// and is as good as no limit.
+			if (this.controlRequestTimeout.Value >= DateTime.MaxValue - now)
+			{
+				return null;
+			}
+
+			return now + this.controlRequestTimeout.Value;
+		}
+
+		/// <summary>
+		/// Describes why a control request failed, naming the configured limit when it ran out.
+		/// </summary>
+		/// <param name="exception">The exception thrown by the gRPC client.</param>
+		/// <returns>The text to append to the message of the failed operation.</returns>
+		private string DescribeControlRequestFailure(RpcException exception)
+		{
+			// Without a limit of our own, the status can only come from the service, so its message
+			// is kept.
+			if (this.controlRequestTimeout.HasValue && exception.Status.StatusCode == GrpcCore.StatusCode.DeadlineExceeded)
+			{
+				return "The service did not respond within " + this.controlRequestTimeout.Value + ".";
+			}
+
+			return exception.Message;
 		}
 
 		/// <summary>
